The top-bar token counter always prints the full amount with every digit, so a large balance turns into a long string that crowds the small label next to the level and the settings button. Tokens are an unsigned 64-bit value, so that string can reach twenty digits. I'd like an optional compact display that shows large amounts with a short suffix, such as "12.3K" or "1M". It should be off by default so nothing changes for players who don't enable it. The choice should be remembered between sessions, and switching it should redraw the counter straight away.

At the moment `UpdateTokens(ulong n)` writes `string.Format("{0}", n)` into `_tokens`. That is the `UILabel` found at "Label/Tokens" under `Panel_Menu`, the top menu. The doc comment on the method says it plainly: 1500 shows as "1500". Every digit of the balance goes into the label, and nothing in the file limits how long that string can get. The parameter is a `ulong`, so a balance could in principle need twenty characters. The label shares the top bar with the level label and the settings button, so a long balance will overflow the space or crowd the other items.

I want an opt-in compact display. Small amounts still read exactly. From a threshold upward the number is shortened to one decimal plus a suffix. I make it an option rather than always compacting for two reasons. First, the present doc comment promises the plain number. Second, some players will prefer to see exactly what they have. With the option off by default, output is the same as today for everyone who never touches it.

The preference has to survive restarts, and the file already uses `PlayerPrefs` for its own state ("IsRandom" in `RandomizeLocationsFromRandom`). I use a new key, "CompactTokens", stored as 0 or 1. No existing key or saved format is touched. I read the key in `_Initialize` right after the token label is resolved. Init runs again after every scene reload on the same static instance, so the flag is re-read from the stored value each time, which keeps it in step with what was saved.

Switching the option should take effect at once, not at the next token change. GuiGlobals does not keep the balance itself. The authoritative value probably lives in DataGlobals, but I don't want this class to reach into it just to redraw a label. So I keep the last amount passed to `UpdateTokens` in `_lastTokens`, together with `_hasTokens`, which records whether the label has been given an amount at all.

`_hasTokens` is cleared in `_Initialize` because a freshly loaded scene brings a new label that still shows its designer text. Redrawing that label from a stale amount would be wrong, so the setter only redraws when `_tokens` exists and `_hasTokens` is true.

The formatting sits in one private helper that both `UpdateTokens` and the setter call. That way the two paths cannot disagree.

When the option is off, or the amount is below 10000, the helper returns `string.Format("{0}", n)`, exactly what the label gets now. Four-digit amounts fit comfortably, and shortening 1500 to "1.5K" would lose precision for no gain.

Above the threshold, I divide by 1000 repeatedly, moving through the suffixes "K", "M", "B", "T", "Qa" and "Qi". The loop stops when the quotient drops below 1000 or when the last suffix is reached. I do this in integer arithmetic on the `ulong` instead of converting to `double`. The value is counted in tenths with integer division, so the shown figure is always cut off and never rounded up. The decimal point is written into the string directly, so the text does not depend on the current culture's decimal separator.

Cutting off matters at the edges. If the tenths were rounded, 999999 could come out as "1000K", which is wider than "1M" and looks wrong. Converting to `double` would also risk a value like 2.3 being stored just under itself and then truncating down to 2.2.

Some concrete values, old output first, then the option switched on:
- 1500 shows "1500" both ways.
- 12345 shows "12345" today. With the option on, the divisor becomes 1000, the tenths are 12345 / 100 = 123, and the label reads "12.3K".
- 999999 gives tenths of 9999, so "999.9K".
- 1000000 passes the loop twice, the divisor is 1000000, the tenths are 10 and the fraction is 0, so the label reads "1M" rather than "1.0M".
- 10000 reads "10K".

The top of the range needs checking for overflow. The divisor is only multiplied while the suffix index is below the last slot, so it peaks at 1000 to the sixth power, 10^18. That fits in a `ulong`. `ulong.MaxValue` then yields tenths of 184 and reads "18.4Qi". Because the amount is at least 10000 whenever this path runs, the loop always runs at least once. The suffix index is therefore never negative, and `divisor / 10` is at least 100, so there is no division by zero.

A few smaller points about behaviour and comments:
- **Calls before Init.** `SetCompactTokens` before Init stores the flag and the key and skips the redraw because `_tokens` is null. `_Initialize` then reads back the value just written, so the two agree.
- **Ordering in `UpdateTokens`.** I assign the label text before recording `_lastTokens` and `_hasTokens`. A call before Init therefore still throws on `_tokens` exactly as it does today, without half-updating state first.
- **Unaffected code.** `GetTokenWorldPosition` reads the label's parent position, not its text, so effects aimed at the counter land where they did.
- **Comments.** The doc comment on `UpdateTokens` would become false, so it is rewritten to describe both modes. The header comment gains a mention of the saved preference.

For callers, the signature of `UpdateTokens` is unchanged, and with the default off every existing call produces the same string. The new public pair, `SetCompactTokens` and `GetCompactTokens`, mirrors the existing `SetInfiniteMode` and `GetInfiniteMode` in shape and sits beside them. A settings toggle, probably in the top settings container, can call them later. Wiring that toggle is not part of this change, so nothing in the UI exposes the option yet. Code or a debug command has to set it for now.

A test would probably drive this through `GuiGlobals.Instance` and read the label text after each call. It should pin down:
- With the option on: 9999 stays "9999", 10000 becomes "10K", 12345 becomes "12.3K", 999999 becomes "999.9K", 1000000 becomes "1M", and `ulong.MaxValue` becomes "18.4Qi".
- With the option off: every one of those is the plain number.
- Toggling after an amount has been shown redraws the label immediately.
- Toggling before any amount leaves the label's own text alone.
- Running Init again restores the stored choice.

@@ -5,7 +5,8 @@
  * _Initialize finds each container by a fixed hierarchy path and hides most of them, leaving the
  * top menu inactive until ShowTopMenu. The remaining methods are thin wrappers over the
  * containers, covering the stage flow, battle messages, inventory, map progress, experience and
- * the top-bar labels. Some of them also update DataGlobals. It also holds the infinite mode flag.
+ * the top-bar labels. Some of them also update DataGlobals. It also holds the infinite mode flag
+ * and the saved choice of showing large token amounts in compact form on the top bar.
  */
 using UnityEngine;
 using static Constants;
@@ -60,6 +61,14 @@
     ToggleAuto _scriptAuto;
     bool _infiniteMode;
 
+    // Whether the token label shows large amounts in compact form, and the last amount it was
+    // given so it can be redrawn when that choice changes.
+    const string CompactTokensKey = "CompactTokens";
+    static readonly string[] TokenSuffixes = { "K", "M", "B", "T", "Qa", "Qi" };
+    bool _compactTokens;
+    bool _hasTokens;
+    ulong _lastTokens;
+
     public GuiGlobals()
     {
 
@@ -135,6 +144,10 @@
 
         _topMenu = containerTop.FindChild("Panel_Menu");
         _tokens = _topMenu.FindChild("Label/Tokens").GetComponent<UILabel>();
+        // The compact display is off unless the player has turned it on before. A freshly found
+        // label has not been given an amount yet.
+        _compactTokens = PlayerPrefs.GetInt(CompactTokensKey, 0) == 1;
+        _hasTokens = false;
         _level = _topMenu.FindChild("Label/Level").GetComponent<UILabel>();
         _containerSettingsTop = _topMenu.FindChild("ContainerSettings").GetComponent<ContainerSettingsTop>();
         _containerSettingsTop.ShowSettings(false,true);
@@ -432,11 +445,14 @@
     }
 
     /// <summary>
-    /// The "{0}" format prints the plain number, so 1500 shows as "1500".
+    /// Amounts below 10000, or any amount while the compact display is off, are printed as the
+    /// plain number, so 1500 shows as "1500". With the compact display on, 12345 shows as "12.3K".
     /// </summary>
     public void UpdateTokens(ulong n)
     {
-        _tokens.text = string.Format("{0}",n);
+        _tokens.text = FormatTokens(n);
+        _lastTokens = n;
+        _hasTokens = true;
     }
 
     public void UpdateLevels(string s)
@@ -625,6 +641,26 @@
     public bool GetInfiniteMode()
     {
         return _infiniteMode;
+    }
+
+    /// <summary>
+    /// Turns the compact token display on or off and remembers the choice in PlayerPrefs. The label
+    /// is redrawn at once if it has already been given an amount.
+    /// </summary>
+    public void SetCompactTokens(bool b)
+    {
+        _compactTokens = b;
+        PlayerPrefs.SetInt(CompactTokensKey, b ? 1 : 0);
+
+        if (_tokens != null && _hasTokens)
+        {
+            _tokens.text = FormatTokens(_lastTokens);
+        }
+    }
+
+    public bool GetCompactTokens()
+    {
+        return _compactTokens;
     }
 
 	public void AnimateExp(int start,int end, int levelsGained)
@@ -662,4 +698,37 @@
         // preferences.
         return _containerSettingsTop.AllowSound();
     }
+
+    /// <summary>
+    /// Plain number when the compact display is off or the amount is below 10000; otherwise one
+    /// decimal at most and a suffix, so 12345 gives "12.3K" and 1000000 gives "1M".
+    /// </summary>
+    string FormatTokens(ulong n)
+    {
+        if (!_compactTokens || n < 10000)
+        {
+            return string.Format("{0}", n);
+        }
+
+        ulong divisor = 1;
+        int suffix = -1;
+        while (suffix < TokenSuffixes.Length - 1 && n / divisor >= 1000)
+        {
+            divisor *= 1000;
+            suffix++;
+        }
+
+        // Counted in tenths with integer division, so the shown value is cut off rather than
+        // rounded: 999999 shows as "999.9K" and never rounds up to "1000K".
+        ulong tenths = n / (divisor / 10);
+        ulong whole = tenths / 10;
+        ulong fraction = tenths % 10;
+
+        if (fraction == 0)
+        {
+            return string.Format("{0}{1}", whole, TokenSuffixes[suffix]);
+        }
+
+        return string.Format("{0}.{1}{2}", whole, fraction, TokenSuffixes[suffix]);
+    }
 }
